The mission help popup can open completely empty. If the mission has no help entry of its own, every entry stays hidden and the player sees a blank panel. This happens for a Sally boss, for a boss category other than Star, Ninja or Roboot, and for any mission type other than COLOR_BOMB or JellyClear when there is no mission list. Designers should be able to set, per popup, one entry to show in those cases. Existing popups that leave this unset must behave exactly as they do now, so nothing changes until someone opts in.

InitPop first hides every object in _missionItem. It then walks a chain of checks on LPCommon.instance._misType and on whether _misList is null, and calls SetActive(true) on one hard-coded index directly inside each branch. Several paths reach the end of the method without picking anything. With a mission list, a BossClear mission whose first list element is Sally, or any category other than Star, Ninja or Roboot, falls through the inner chain. Without a list, only COLOR_BOMB and JellyClear pick an entry, and every other type falls through the outer else. In all of those cases the popup shows no help at all. The existing comments even describe this as intended, but from the player's side it is an empty panel.

The gap comes from the structure. Each branch does its own activation, so there is no single point where the method knows that nothing was chosen. To offer a fallback I first need that knowledge. So I change the branches to record an index instead of activating an object. The record is a local itemIndex that starts at -1. One activation then happens after the chain ends. The mapping stays exactly as it is: ThiefClear 4, CakeMove 3, EggClear 5, Star 7, Ninja 8, Roboot 9, HyperClear 6, Collect 10, any other listed type 1, COLOR_BOMB 0, JellyClear 2. Only where the SetActive call happens changes.

The fallback itself is a public int field next to _missionItem, _fallbackItemIndex, with a default of -1. A public field matches how _missionItem is already exposed, so a designer sets it per prefab in the inspector like the array. The default of -1 means "no fallback". A prefab saved before the field existed should probably pick up the initializer value and keep today's behaviour, though that still has to be checked on the real prefab. I considered always falling back to entry 1, because the listed branch already treats 1 as its catch-all. That would silently change every existing popup, and entry 1 may not suit a mission with no list. An opt-in field avoids both problems.

After the chain, if itemIndex is still negative, I take _fallbackItemIndex, but only when it is zero or more and below _missionItem.Length. The bounds check applies only to the fallback, because a designer can type any number there. The dedicated indices are left unchecked, as today. If the array is too short for, say, Collect, reading index 10 still throws as it does now, so the method's failure behaviour does not shift. The final activation runs only when itemIndex is zero or more.

Here is one example. A BossClear mission whose list starts with a Sally element leaves bossCategory as Sally, so today nothing is activated. With _fallbackItemIndex at -1 the same thing happens under the new lines. The index stays -1, the fallback is negative and ignored, and no SetActive(true) call is made. With _fallbackItemIndex set to 1, entry 1 is turned on and the rest stay hidden. Here is a second example. With _misList null and _misType CakeMove, today all entries stay hidden. With a fallback of 3 and an array of at least four entries, entry 3 shows. With a fallback of 20 and an eleven-entry array, the bounds check rejects it and the panel stays as it is today.

The method still turns on at most one entry, and the order of work is the same: hide everything, then show one. The only difference is that the show step moves to the end. A mission that maps to a dedicated entry ignores the fallback entirely, even if the fallback names a different entry, so a designer setting the field cannot disturb the missions that already work. Moving the SetActive call later changes nothing observable, because nothing between the old and new call sites touches the entries.

Callers are unaffected. LevelResultPopup calls InitPop with no arguments on the popup that ShowPopup returns, and the signature stays void and parameterless. The close button is wired to ClosePanel by name, and I do not touch ClosePanel or OnOpenComplete, so the tutorial still advances to Outside_3 from both as before.

Three comments become false with this and need rewording. The file header says the choice depends on mission type, list presence and boss category, so it gets a sentence about the fallback. The comment above the branch chain says every other type leaves all entries hidden, which is now true only when no valid fallback is set. The boss comment says an unmatched category turns on no entry, and it should now say the category picks no entry of its own.

A test should pin down four things. With the default -1, every unmatched case, namely a Sally boss and a list-less CakeMove, leaves all entries inactive. A valid fallback is shown only in unmatched cases, and a dedicated mapping such as ThiefClear to 4 wins over it. An out-of-range fallback, either negative other than -1 or at least _missionItem.Length, is ignored without throwing. The test should also confirm that exactly one entry is active whenever any is.

@@ -2,12 +2,16 @@
  * Shows a mission-help popup and moves the tutorial on when it closes or finishes opening. InitPop
  * hides every entry in _missionItem and then turns on at most one of them. The choice depends on
  * LPCommon's current mission type and on whether a mission list exists. For boss missions, the
- * choice also depends on the category of the first entry in that list.
+ * choice also depends on the category of the first entry in that list. When none of that picks an
+ * entry, _fallbackItemIndex is turned on instead if it names an entry in _missionItem.
  */
 using UnityEngine;
 public class GameHelpPopup : LPCommonPopup
 {
     public GameObject[] _missionItem;
+    // Entry shown when the current mission has no help entry of its own. A negative value, or one
+    // outside _missionItem, keeps every entry hidden in that case.
+    public int _fallbackItemIndex = -1;
 
 	public GameHelpPopup()
 	{
@@ -28,26 +32,28 @@
     /// </summary>
 	public void InitPop()
 	{
+		int itemIndex = -1;
 		for( int i = 0; i < this._missionItem.Length; i++)
 		{
 			this._missionItem[i].SetActive(false);
 		}
 		// When a mission list exists, any mission type not matched below falls back to entry 1.
-		// When there is none, only COLOR_BOMB and JellyClear show an entry, and every other type
-		// leaves all entries hidden.
+		// When there is none, only COLOR_BOMB and JellyClear pick an entry. Every case that picks
+		// no entry shows _fallbackItemIndex if it names an entry, and otherwise leaves all
+		// entries hidden.
 		if(LPCommon.instance._misList != null)
 		{
 			if(LPCommon.instance._misType == MissionType.ThiefClear)
-				this._missionItem[4].SetActive(true);
+				itemIndex = 4;
 			else if(LPCommon.instance._misType == MissionType.CakeMove)
-				this._missionItem[3].SetActive(true);
+				itemIndex = 3;
 			else if(LPCommon.instance._misType == MissionType.EggClear)
-				this._missionItem[5].SetActive(true);
+				itemIndex = 5;
 			else if(LPCommon.instance._misType == MissionType.BossClear)
 			{
 				// Sally is the default when the list is empty. The loop reads only the first
 				// element's category. Sally, or any category other than Star, Ninja or Roboot,
-				// turns on no entry.
+				// picks no entry of its own.
 				BossCategory bossCategory = BossCategory.Sally;
 
 				foreach (var obj in LPCommon.instance._misList)
@@ -57,31 +63,38 @@
 				}
 
 				if (bossCategory == BossCategory.Star)
-					this._missionItem[7].SetActive(true);
+					itemIndex = 7;
 				else if(bossCategory == BossCategory.Ninja)
-					this._missionItem[8].SetActive(true);
+					itemIndex = 8;
 				else if(bossCategory == BossCategory.Roboot)
-					this._missionItem[9].SetActive(true);
+					itemIndex = 9;
 			}
 			else if(LPCommon.instance._misType == MissionType.HyperClear)
 			{
-				this._missionItem[6].SetActive(true);
+				itemIndex = 6;
 			}
 			else if(LPCommon.instance._misType == MissionType.Collect)
 			{
-				this._missionItem[10].SetActive(true);
+				itemIndex = 10;
 			}
 			else
 			{
-				this._missionItem[1].SetActive(true);
+				itemIndex = 1;
 			}
 		}
 		else
 		{
 			if(LPCommon.instance._misType == MissionType.COLOR_BOMB)
-				this._missionItem[0].SetActive(true);
+				itemIndex = 0;
 			else if(LPCommon.instance._misType == MissionType.JellyClear)
-				this._missionItem[2].SetActive(true);
+				itemIndex = 2;
 		}
+
+		// No entry of its own was picked, so use the fallback if it names an entry.
+		if(itemIndex < 0 && this._fallbackItemIndex >= 0 && this._fallbackItemIndex < this._missionItem.Length)
+			itemIndex = this._fallbackItemIndex;
+
+		if(itemIndex >= 0)
+			this._missionItem[itemIndex].SetActive(true);
 	}
 }
